When an item category has nothing to show, for example because the last spare weapon has just been equipped, its list is simply blank. The player cannot tell an empty category from one that failed to load. Let a list be given an optional placeholder of its own, displayed in the same container as the item cells whenever no item cell is visible, and gone as soon as one is. It must be right after a load, after an item is added and after one is removed. Lists without a placeholder must behave exactly as they do today, and lookups of item cells must still return item cells only.

The controller has a prefab for an item cell and a container to put cells in, but nothing that stands for having no cells. When a load ends with nothing to show, LoadListItem simply finishes its loop, and when RemoveItem takes away the last cell it destroys the object, drops the dictionary entry and stops. In both cases the container is left blank. To a player that blank looks the same as a list that is broken or still waiting for data.

The need is for the view to react to its own emptiness, and this class is the right place for that. It owns listItemsCell, the map from counterID to cell, and it is where cells come and go. ListItemTabController calls AddNewItem, RemoveItem and ReloadListItem on these lists, so it could try to manage a message itself, but it would have to repeat the check after every one of those calls, and it would probably miss loads triggered by enabling the panel.

The first question is what counts as empty. The count of the player list is the tempting answer and the wrong one, because the header says AddNewItem and RemoveItem change cells directly, so the model and the view can differ for a while. A weapon list with one entry that is currently equipped has a count of 1 and yet, as I understand the load, nothing visible. The count of listItemsCell is no better: a cell that is probably only deactivated while its item is equipped still has its entry, and the summary on the field warns that entries can point to destroyed objects.

So I ask the cells themselves. HasVisibleCell walks the values of listItemsCell and answers true at the first one that is neither destroyed nor inactive. Unity's comparison with null covers destroyed objects, and activeSelf covers hidden ones. I use activeSelf and not activeInHierarchy on purpose: a load can run while a parent panel is still being switched on, and a parent's state says nothing about whether this list has something to offer.

For the placeholder I choose a prefab over a reference to a scene object. The item cells are already made from itemPrefabs and parented to listItemUI, so a second serialized prefab, emptyListPrefab, fits how the component is set up, and one prefab can serve several categories without a separate object being placed in each panel. The instance is created the first time the list turns out to be empty and is then kept in emptyListCell and switched on and off. It gets the parent, z of 1 and unit scale that AddNewItem gives a cell, plus a reset rotation.

The placeholder must not go into listItemsCell. GetListItemCell hands that dictionary out, and whoever reads it expects a counterID key and an item cell as the value. A fake key would risk leaking a non-item into that code. A separate field avoids the problem, and it also means HasVisibleCell can never mistake the placeholder for an item.

Three moments need the refresh. At the end of LoadListItem it runs once, after the whole loop, so that a partly processed list never decides the outcome. In AddNewItem it runs after the new cell has been stored, and in RemoveItem after the entry has been removed. The order matters in both, because Destroy takes effect only at the end of the frame. An object just passed to it still compares as alive, so checking before the dictionary is updated would see the old cell and report a visible item.

Take a weapon list whose only visible cell belongs to counterID 7. Under the present lines RemoveItem destroys that cell and removes key 7, and the container shows nothing. With the refresh in place and a placeholder assigned, HasVisibleCell finds no live active value, so the placeholder is created and activated. If AddNewItem is then called for an item with counterID 9 that has stock, key 9 gets a cell, HasVisibleCell returns true and the placeholder is deactivated. Today the second step shows the cell for 9 and the first leaves a gap with no explanation.

Swapping equipment probably involves both calls one after the other, since the tab controller removes equipItem and adds curItem. If the removal comes first and briefly empties the list, the placeholder goes on and off again within the same frame, so no flicker should reach the screen. If the addition comes first, it never appears at all.

Lists that do not use the feature have to be untouched. RefreshEmptyListCell returns at once when emptyListPrefab is not assigned, before it looks at any cell or creates anything. That covers existing scenes, where a new serialized field starts out unset, and it covers HeroesTab, which builds its four controllers in code and knows nothing of the field. No public signature changes, so the calls from the tab controller compile as they are.

There is one thing for whoever assigns a prefab to keep in mind: the placeholder becomes a real child of listItemUI. Code that walks the children of that container and assumes each one carries an ItemUI would meet an extra object. I do not know of such code, but it should be checked before the field is set in a scene. A layout component on the container, if there is one, normally skips inactive children, so the hidden placeholder should not take up space beside the items.

A play mode test should assign a placeholder prefab and cover four cases. Loading a category whose only item is equipped shows exactly one placeholder. Adding an item with stock hides it, and removing that item shows the same instance again instead of a second one. With two cells present, removing one keeps the placeholder hidden. Finally, with no prefab assigned, emptying the list leaves the container without any new child, and in every case GetListItemCell holds only item entries.

@@ -3,7 +3,8 @@
  * counterID so that each item keeps one cell across refreshes. The serialized itemType picks which
  * player item list LoadListItem reads. Loading happens on enable, or through ReloadListItem while
  * enabled. AddNewItem and RemoveItem change cells directly and are ignored while disabled, so the
- * next enable's load brings the view back in line.
+ * next enable's load brings the view back in line. An optional placeholder stands in the list while
+ * no item cell is visible; every load and every direct cell change updates it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,11 @@
         [SerializeField] public GameObject listItemUI;
         [SerializeField] private GameObject itemPrefabs;
         [SerializeField] private ItemType itemType;
+        /// <summary>
+        /// Optional placeholder shown under listItemUI while no item cell is visible. When it is not
+        /// assigned, an empty list stays blank.
+        /// </summary>
+        [SerializeField] private GameObject emptyListPrefab;
         
         private List<ItemModel> listItemModel = new List<ItemModel>();
         /// <summary>
@@ -27,6 +33,11 @@
         /// when it meets them.
         /// </summary>
         private Dictionary<int, GameObject> listItemsCell = new Dictionary<int, GameObject>();
+        /// <summary>
+        /// The instance of emptyListPrefab; null until the list is first found empty. It is kept out
+        /// of listItemsCell, which holds item cells only.
+        /// </summary>
+        private GameObject emptyListCell;
         /// <summary>
         /// Mirrors the enabled state; it gates ReloadListItem, AddNewItem and RemoveItem but not
         /// LoadListItem itself.
@@ -119,6 +130,8 @@
                     }
                 }
             }
+
+            RefreshEmptyListCell();
         }
 
         /// <summary>
@@ -132,6 +145,51 @@
         public Dictionary<int, GameObject> GetListItemCell()
         {
             return listItemsCell;
+        }
+
+        /// <summary>
+        /// Shows the placeholder when no item cell is visible and hides it otherwise. Call it after
+        /// listItemsCell is up to date.
+        /// </summary>
+        private void RefreshEmptyListCell()
+        {
+            if (emptyListPrefab == null)
+            {
+                return;
+            }
+
+            if (HasVisibleCell())
+            {
+                if (emptyListCell != null)
+                {
+                    emptyListCell.SetActive(false);
+                }
+                return;
+            }
+
+            if (emptyListCell == null)
+            {
+                // Placed the same way as an item cell.
+                emptyListCell = GameObject.Instantiate(emptyListPrefab);
+                emptyListCell.transform.SetParent(listItemUI.transform);
+                emptyListCell.transform.localPosition = new Vector3(emptyListCell.transform.localPosition.x, emptyListCell.transform.localPosition.y, 1);
+                emptyListCell.transform.localScale = new Vector3(1, 1, 1);
+                emptyListCell.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, 0));
+            }
+            emptyListCell.SetActive(true);
+        }
+
+        private bool HasVisibleCell()
+        {
+            foreach (GameObject cell in listItemsCell.Values)
+            {
+                // Entries can point to destroyed objects, and hidden cells keep their entry.
+                if (cell != null && cell.activeSelf)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -159,6 +217,7 @@
 
                 cell.GetComponent<ItemUI>().SetItemData(_item);
                 listItemsCell[_item.counterID] = cell;
+                RefreshEmptyListCell();
             }
         }
         
@@ -172,6 +231,9 @@
                 {
                     Destroy(listItemsCell[_item.counterID]);
                     listItemsCell.Remove(_item.counterID);
+                    // The destroyed cell still exists until the end of the frame, so this has to
+                    // come after its entry is gone.
+                    RefreshEmptyListCell();
                 }
             }
         }
